The service registry lets several services be registered under one type, each with its own properties, but a caller can only ever get the first one registered. The properties meant to tell the registrations apart are stored and then never used for any lookup. A caller therefore cannot pick a particular registration, nor see all of them. I want callers to be able to ask for the first service whose properties match a given set of values, and to ask for every matching registration in the order they were made. Existing lookups must behave exactly as they do now.

The registry keeps a dictionary from a type to a list of registrations. Each entry in the list is a ServiceReference<T> holding the service and the properties dictionary it was registered with. registerService appends to that list, so several services can sit under the same type, and the interface comment for registerService says so outright: "Several services may be registered under one type, each with its own properties." The only lookup, getServiceReference<T>(), always returns references[0]. The properties are written once and never read by the registry.

That leaves a real gap. If two chart merge factories, or two implementations of any interface, are registered with different properties, the second one can never be reached through the registry. Properties is internal, so outside the assembly it can only be read through a cast, which is what the GUI start test does to check that the dictionary passed in is the one stored. The registry promises a way to tell services apart but gives no way to use it.

I want two lookups. The first is an overload of getServiceReference<T> that takes a filter dictionary and returns the first registration whose properties match it. The second is getServiceReferences<T>, which takes the same kind of filter and returns every matching registration in registration order. Having both mirrors what the task asks for. The single lookup serves the common case of "give me the one with name X". The list lookup lets a caller enumerate plugins or choose among them itself.

I thought about exposing the properties through IServiceReference<T> and leaving the matching to callers. That would change an interface that other code may implement or mock, and every caller would have to repeat the matching loop under no lock. Keeping the matching inside the registry means the iteration happens under the same lock on references_a that registerService and the existing getServiceReference use. The IServiceReference<T> interface stays empty.

Matching rules need to be exact. A null or empty filter matches every registration, so getServiceReferences<T>(null) returns all of them, and getServiceReference<T>(null) returns the same reference that the parameterless version does. A non-empty filter matches only if every key in it is present in the registration's properties and the values are equal under object.Equals, so a null value in the filter matches only a key stored with a null value. Registrations made with null properties, which the registerService comment allows, match only the empty filter. Keys are looked up through TryGetValue on the stored dictionary, so whatever key comparer the registrant used applies. The properties may hold keys the filter does not mention; the filter is a subset test, not an equality test.

I put this rule in a matches method on ServiceReference<TService>. Both new lookups then share one definition of what "matching" means. It is internal, like the rest of that nested class, so the public surface grows only by the two interface methods.

Failure behaviour follows the existing method. The parameterless getServiceReference throws KeyNotFoundException when nothing is registered under T. The filtered single lookup throws the same exception type when nothing is registered or nothing matches, with a message that names the type and says no service matches the filter. That way the interface documentation can state one rule for both. The list lookup does not throw at all; it returns an empty list. A caller that enumerates should not need a try block to learn that there is nothing to enumerate. The list is built fresh on each call and returned after the lock is released, so the caller can keep it without racing later registrations.

The casts inside the loops are safe. An entry in the list under typeof(T) is only ever created as a ServiceReference<T> by registerService<T>, so casting each object both to ServiceReference<T>, to call matches, and to IServiceReference<T>, to return it, cannot fail. The existing getService<T> already relies on the same fact when it casts the reference back.

Take an example. IRegisteredTwice has service A registered with properties {"name": "a"} and then service B with {"name": "b", "order": 2}. Today getServiceReference<IRegisteredTwice>() gives A's reference, and there is no call that yields B. With the new lines, getServiceReference<IRegisteredTwice>(filter {"name": "b"}) gives B's reference. getServiceReferences with filter {"name": "b", "order": 2} gives a list holding only B. With a null filter it gives [A, B] in that order. A filter of {"name": "c"} gives an empty list from the list lookup and a KeyNotFoundException from the single one. The parameterless call still gives A, and registerService still stores the caller's dictionary itself, so the test that checks Properties by identity is unaffected.

Nothing else in the file needs to change beyond the interface comments. The registerService comment should say that the properties can now be used to select a registration, and each new method gets its own summary and exception documentation in the style of the others. App.cs and the extension registry only call the existing members, so they keep compiling and behaving as before. A test double implementing IServiceRegistry, if any exists, would need the two new methods, but that is probably only the real class.

Tests should pin down the subset semantics: extra stored keys still match, a missing key fails, and an unequal value fails. They should also check registration order in the list, that null and empty filters return everything, that null-properties registrations match only an empty filter, that the filtered single lookup throws KeyNotFoundException both for an unknown type and for a type with no match, and that the parameterless lookup still returns the first registration.

@@ -13,7 +13,8 @@
         /// its own properties.
         /// </summary>
         /// <param name="service">the service</param>
-        /// <param name="properties">properties that tell the service apart, or null</param>
+        /// <param name="properties">properties that tell the service apart, or null; lookups with a
+        /// filter select a service by them</param>
         void registerService<T>(T service, Dictionary<string, object> properties);
 
         /// <summary>
@@ -23,9 +24,23 @@
         IServiceReference<T> getServiceReference<T>();
 
         /// <summary>
+        /// Get the reference of the first service registered under T whose properties hold every
+        /// entry of the filter. A null or empty filter matches every service.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">no service registered under T matches the filter</exception>
+        IServiceReference<T> getServiceReference<T>(Dictionary<string, object> filter);
+
+        /// <summary>
         /// Get the service a reference stands for
         /// </summary>
         T getService<T>(IServiceReference<T> reference);
+
+        /// <summary>
+        /// Get the references of all services registered under T whose properties hold every entry
+        /// of the filter, in the order they were registered. A null or empty filter matches every
+        /// service. The list is empty if no service matches.
+        /// </summary>
+        IList<IServiceReference<T>> getServiceReferences<T>(Dictionary<string, object> filter);
     }
 
     /// <summary>
@@ -83,9 +98,48 @@
             }
         }
 
+        public IServiceReference<T> getServiceReference<T>(Dictionary<string, object> filter)
+        {
+            lock (references_a)
+            {
+                List<object> references;
+                if (references_a.TryGetValue(typeof(T), out references))
+                {
+                    foreach (object reference in references)
+                    {
+                        if (((ServiceReference<T>)reference).matches(filter))
+                        {
+                            return (IServiceReference<T>)reference;
+                        }
+                    }
+                }
+                throw new KeyNotFoundException("No service matching the filter is registered under " + typeof(T).FullName);
+            }
+        }
+
         public T getService<T>(IServiceReference<T> reference)
         {
             return ((ServiceReference<T>)reference).Service;
+        }
+
+        public IList<IServiceReference<T>> getServiceReferences<T>(Dictionary<string, object> filter)
+        {
+            List<IServiceReference<T>> result = new List<IServiceReference<T>>();
+            lock (references_a)
+            {
+                List<object> references;
+                if (references_a.TryGetValue(typeof(T), out references))
+                {
+                    foreach (object reference in references)
+                    {
+                        if (((ServiceReference<T>)reference).matches(filter))
+                        {
+                            result.Add((IServiceReference<T>)reference);
+                        }
+                    }
+                }
+            }
+            return result;
         }
 
         internal sealed class ServiceReference<TService> : IServiceReference<TService>
@@ -99,6 +153,30 @@
             internal TService Service { get; private set; }
 
             internal Dictionary<string, object> Properties { get; private set; }
+
+            /// <summary>
+            /// Whether the properties hold every entry of the filter; a null or empty filter matches
+            /// </summary>
+            internal bool matches(Dictionary<string, object> filter)
+            {
+                if (filter == null || filter.Count == 0)
+                {
+                    return true;
+                }
+                if (Properties == null)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, object> entry in filter)
+                {
+                    object value;
+                    if (!Properties.TryGetValue(entry.Key, out value) || !object.Equals(value, entry.Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
